The example only shows the player before the bed interaction and after all 200 rest frames, so nothing shows how rest, nutrition, intoxication, effects or temperature change while the player sleeps. I would like an optional command-line switch, `--rest-snapshots N`, that splits the rest period into N equal parts and prints the survival state after each part. The final printout should keep its "After 8 hours of rest" title. Without the switch, the output must stay exactly as it is today. A missing or out-of-range count should fail with a clear message instead of being silently ignored.

Today `Main` takes no arguments and runs one fixed scenario. It sets up the host and prints a start state. Then it sets nutrition, intoxication and dirtiness and prints again. Finally it interacts with the bed, submits the UI confirmation, calls `HostLoop.Frames(200, 0.1f)` in one go, and prints "After 8 hours of rest". The rest phase is the longest part of the example and the one where the most happens, but it is shown only by its end point. A reader who wants to see how the effects list or the rest value moves during sleep has to edit the source.

I want an opt-in switch, `--rest-snapshots N`, rather than always printing intermediate states. The existing output is probably what people compare against, so the default has to stay byte-for-byte the same. A snapshot count of 1 therefore reproduces the current behaviour: one 200-frame run and then the existing print with the existing title.

To make that easy to reason about, I am pulling the 200 into a class-level constant `REST_FRAMES` and the option text into `REST_SNAPSHOTS_OPTION`. The loop and the validation message can then both refer to them. The rest loop keeps a running count of frames already played. For snapshot i it computes the target frame as `REST_FRAMES * i / l_restSnapshots`, advances by the difference, and prints. Integer division spreads uneven splits without drift, and the last target is always exactly 200. The total number of frames therefore never changes. Every intermediate print is titled "Resting, frame X of 200". The last one keeps "After 8 hours of rest", so the closing line reads the same with or without the option.

I considered another design: print every K frames, with K supplied by the user. A frame stride makes it possible for the last chunk not to land on 200, and then a separate final print would be needed. Asking for a number of snapshots avoids that case entirely.

Splitting one `HostLoop.Frames(200, 0.1f)` call into several shorter calls with the same delta should give the same end state, because the frame driver probably just steps a fixed delta repeatedly. That is worth checking. One test should compare the final printout with and without `--rest-snapshots 4` and expect identical values.

Parsing is done in a small helper that looks up the option with `Array.IndexOf` on the arguments. If the option is absent, the helper returns 1. If the option is present, it requires a following token that `int.TryParse` accepts, between 1 and `REST_FRAMES` inclusive. The upper bound guarantees every chunk is at least one frame, so no snapshot repeats the previous one. A missing value, a non-number, zero, a negative number or anything above 200 throws an `ArgumentException` naming the option and the allowed range. That is friendlier than quietly falling back to the default, which would hide a typo. `System` is already imported, so no new using is needed. Changing the signature to `Main(string[] p_args)` is still a valid entry point, and nothing else calls `Main`.

Two examples. With no arguments, the loop runs once with target 200, plays 200 frames and prints "After 8 hours of rest", exactly as before. With `--rest-snapshots 4`, the targets are 50, 100, 150 and 200. Chunks of 50 frames print "Resting, frame 50 of 200", "Resting, frame 100 of 200", "Resting, frame 150 of 200", and then "After 8 hours of rest". With `--rest-snapshots 3`, the targets are 66, 133 and 200, so the chunks are 66, 67 and 67 frames. With `--rest-snapshots 0` or `--rest-snapshots 500`, the program throws before building the host. Tests should pin down these boundaries: 1 and 200 accepted, 0 and 201 rejected, and a trailing option with no value rejected.

The opening comment of the file describes what the program does, so I am extending it to mention the optional rest snapshots. That keeps it accurate.

@@ -1,4 +1,5 @@
 // The start: builds the host's scene, runs the project's installers, drives frames and prints the player's survival state.
+// Pass "--rest-snapshots N" to also print the state N - 1 times during rest, splitting its frames into N equal parts.
 using System;
 using System.Linq;
 using ElleLia.Core.Input.Logic;
@@ -12,8 +13,12 @@
 {
     public static class Program
     {
-        public static void Main()
+        private const int REST_FRAMES = 200;
+        private const string REST_SNAPSHOTS_OPTION = "--rest-snapshots";
+
+        public static void Main(string[] p_args)
         {
+            int l_restSnapshots = ParseRestSnapshots(p_args);
             SurvivalHost l_host = new SurvivalHost();
             l_host.Start();
             SurvivalUIController l_panel = l_host.Ui.GetPanel<SurvivalUIController>();
@@ -31,8 +36,33 @@
 
             l_host.PlayerInteraction.Interact(l_host.Bed.GetElement<IRestInteractableManager>(true), new RaycastHit());
             l_host.Scene.GetElement<IInputSceneManager>(true).UiInputLayout.Submit.Perform();
-            HostLoop.Frames(200, 0.1f);
-            Print(l_host, l_panel, "After 8 hours of rest");
+            // Each snapshot runs up to its share of the rest frames; integer division keeps the
+            // total at REST_FRAMES, and the last snapshot keeps the closing title.
+            int l_framesDone = 0;
+            for (int i = 1; i <= l_restSnapshots; i++)
+            {
+                int l_target = REST_FRAMES * i / l_restSnapshots;
+                HostLoop.Frames(l_target - l_framesDone, 0.1f);
+                l_framesDone = l_target;
+                Print(l_host, l_panel, i == l_restSnapshots ? "After 8 hours of rest" : $"Resting, frame {l_framesDone} of {REST_FRAMES}");
+            }
+        }
+
+        private static int ParseRestSnapshots(string[] p_args)
+        {
+            int l_index = Array.IndexOf(p_args, REST_SNAPSHOTS_OPTION);
+            if (l_index < 0)
+            {
+                return 1;
+            }
+
+            // At most REST_FRAMES snapshots, so every part runs at least one frame.
+            if (l_index + 1 >= p_args.Length || !int.TryParse(p_args[l_index + 1], out int l_count) || l_count < 1 || l_count > REST_FRAMES)
+            {
+                throw new ArgumentException($"{REST_SNAPSHOTS_OPTION} expects a whole number from 1 to {REST_FRAMES}.");
+            }
+
+            return l_count;
         }
 
         private static void Print(SurvivalHost p_host, SurvivalUIController p_panel, string p_title)
